The company, region and branch selectors on the budget form each carry their own copy of the same steps for reading the chosen entry and remembering its key. The only thing that differs is which key gets stored. A future change to how a selection is read has to be made three times, and missing one would leave the form working with a mismatched set of keys. Please have that rule stated once for all three selectors. The form must behave as it does today, including leaving the remembered key alone when nothing is selected.

The three handlers mCmp_SelectedIndexChanged, mRgn_SelectedIndexChanged and mBrn_SelectedIndexChanged have the same body. Each casts the sender to a ComboBox, checks that SelectedValue is not null, turns that value into a string, converts the string to an int and assigns it. The only token that varies is the target: CmpKey, RgnKey or BrnKey. What looks like eighteen lines of logic is really one rule written out three times.

The repetition matters because the three keys belong together. They are probably used side by side to pick out balance rows, so a difference in how one of them is read would not show up as an error, just as budgets loaded or saved for the wrong combination. The null check is the part most easily lost if somebody touches only one copy, and nothing in the present shape tells a reader that the three are meant to stay in step.

I want one private method, StoreSelectedKey, that takes the sender and the key to fill, with each handler reduced to a single call naming its own field. I pass the field by ref because the rule is conditional: store the key if there is a selection, otherwise leave it alone. A ref parameter says precisely that, since the method simply does not assign in the null case. A method returning an int would need either the current value handed in as a fallback or some special number for no selection, and the second would invite a handler to write that number into the field.

I considered wiring all three selectors to one shared handler that works out which combo box raised the event. That would bring in a comparison against each control and would require the event hookups to change, and those are probably in the designer half of the form. Keeping the three handlers with their names and signatures avoids that entirely. The fields can stay as plain private ints too. The form is a marshal-by-reference class, but passing its own fields by ref through the implicit this is allowed and draws no compiler warning.

Some values make the equivalence concrete. Suppose CmpKey is 3 and the company selector moves to an entry whose SelectedValue is 7. Today the handler gets the string "7", converts it and sets CmpKey to 7; with the shared method the same string is converted and written through the ref parameter, so CmpKey is again 7, and RgnKey and BrnKey are not touched. Now suppose BrnKey is 12 and the branch selector raises its event with a null SelectedValue. Today the if is skipped and BrnKey stays 12; afterwards the shared method skips its assignment and BrnKey is still 12.

The failure paths need the same care. If the value's text is not a number, Convert.ToInt32 throws before any assignment happens, in both shapes, so the old key survives and the same FormatException leaves the handler. I keep the conversion through ToString rather than converting the object directly, because a direct conversion could treat some value types differently, and this work is not meant to alter any result. The cast with as also stays, so a sender that is not a ComboBox fails just as it does now.

The method needs no instance state once the key arrives as a parameter, so I make it static, which also makes it plain that it can only write the key it is given. I place it beside GetCurAmts, the other private method that fills fields for the form. A short comment should record the one thing a reader could miss at the call sites, namely that the earlier key is kept when nothing is selected. Nothing public moves: the form is still created with new BudgetAdmin() and no arguments, both from the main form and from a test, and neither needs to change.

A test worth having would select a different entry in each of the three selectors in turn and confirm that only the matching key changes. The likeliest slip in this work is passing the wrong field in one of the calls, which would compile without complaint. A second case should clear a selection and confirm that the earlier key remains. The keys are private, so such a test would have to observe them through reflection or through which balance rows the form reads.

@@ -132,32 +132,17 @@
 
         private void mCmp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                CmpKey = Convert.ToInt32(s);
-            }
+            StoreSelectedKey(sender, ref CmpKey);
         }
 
         private void mRgn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                RgnKey = Convert.ToInt32(s);
-            }
+            StoreSelectedKey(sender, ref RgnKey);
         }
 
         private void mBrn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var cb = sender as ComboBox;
-            if (cb.SelectedValue != null)
-            {
-                var s = cb.SelectedValue.ToString();
-                BrnKey = Convert.ToInt32(s);
-            }
+            StoreSelectedKey(sender, ref BrnKey);
         }
 
         private void bPrint_Click(object sender, EventArgs e)
@@ -211,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the key of the entry chosen in a company, region or branch selector. With no
+        /// entry selected, key keeps the value it had before.
+        /// </summary>
+        private static void StoreSelectedKey(object sender, ref int key)
+        {
+            var cb = sender as ComboBox;
+            if (cb.SelectedValue != null)
+            {
+                var s = cb.SelectedValue.ToString();
+                key = Convert.ToInt32(s);
+            }
+        }
+
         private void GetCurAmts(int month, int key)
         {
             // All three outputs are reset first, so a month with no row reports zeros instead of
